The flight-target lookup for a hit yarn ball repeats itself. The "aspect_480x320" and "aspect_960x640" branches carry identical target heights and angles for Yarn1 to Yarn4, written out twice. Any retune has to be made in both places, and they can drift apart without anyone noticing. Every branch condition also re-reads the device aspect from the general script instance. I want the lookup simplified so that each set of targets is written once and the aspect is read once per hit. Every device and yarn must still get exactly the same target as today.

When a yarn ball is first hit, OnTriggerEnter2D chooses `destYpos` and `destAngle` from an if/else ladder keyed on `GeneralScript.instance.deviceAspect`. Inside each aspect branch a second ladder checks which of the "Yarn1" to "Yarn4" prefixes `gameObject.name` starts with. After the ladder, the code splits the distance from the current position and z angle into `steps` equal increments. Update then applies those increments frame by frame.

The `aspect_480x320` and `aspect_960x640` branches are the same block twice. Both give -24.11 and 16.46 for Yarn1, -26.1 and 15.5 for Yarn2, -27.7 and 14.7 for Yarn3, and -29.22 and 14.1 for Yarn4. The two aspects share a 3:2 ratio, so it makes sense that they share a layout, but the duplication means any retune of one must be copied to the other by hand. The branches are also far apart in the ladder, with `aspect_800x480` between them, so a mismatch would be easy to miss. I compared every other branch pair, and none of them match. For example, `ipad` and `aspect_1536x1152` differ already for Yarn1 (-23.2 against -23.3), and `aspect_1280x800` and `aspect_800x480` share -25.4 but differ in angle (14.7 against 15.4). So this one pair is the only exact duplicate to fold.

The second, smaller awkwardness is that every condition in the ladder spells out `GeneralScript.instance.deviceAspect`. Folding two aspects into one branch needs a two-way comparison, and repeating the full member chain twice on one line would read worse than what is there now. So I read the aspect into a local `aspect` once, just before the `ipad` test, and compare against that local in every branch condition. The local is not a cache or a performance change. The comparisons see the same value either way, since nothing in the handler could change it between comparisons. It is only there so the conditions read as a plain table of aspect names.

I considered a larger restructuring: a helper taking the four height and angle pairs, or a table indexed by aspect and yarn number. Each branch would then collapse to one line. That would touch every branch and rewrite numbers that currently sit in an easy-to-scan layout, and that is exactly where a copy mistake would change gameplay silently. It would also turn a focused cleanup into a rewrite of the whole handler. Folding the one real duplicate and tidying the conditions removes the maintenance hazard without retyping any constant.

The merged branch stays where the `aspect_480x320` branch is now, and its condition becomes `aspect == "aspect_480x320" || aspect == "aspect_960x640"`. I add a short comment saying both aspects share these targets, so nobody "restores" a separate branch later. The old `aspect_960x640` branch disappears, and the `aspect_1024x600` branch after it follows `aspect_800x480` directly. Because every condition is an exact string equality against a distinct literal, moving the 960x640 test earlier in the ladder cannot make any other aspect match a different branch. The final `else` still catches any aspect not named, with its own defaults.

The remaining branches (`iphone4`, `aspect_1280x800`, `aspect_800x480`, `aspect_1024x600`, `aspect_1536x1152`) only change their condition from the member chain to the local. Their bodies, the name checks and the numbers stay untouched. So do the start position, the z angle reads and the division by `steps` after the ladder.

Take a yarn named "Yarn3(Clone)" on a device whose aspect is "aspect_960x640". It is hit at y 0 with a z angle of 5. Today the ladder falls through `ipad`, `iphone4`, `aspect_1280x800`, `aspect_480x320` and `aspect_800x480`, then enters the `aspect_960x640` branch and sets -27.7 and 14.7. That gives `incrementY` of -27.7 / 20 = -1.385 and `incrementAngle` of (14.7 - 5) / 20 = 0.485. With the new lines the ladder stops two branches earlier, at the merged `aspect_480x320` test, whose second comparison matches. It sets the same -27.7 and 14.7, so the increments are again -1.385 and 0.485. For "Yarn1" on "aspect_800x480" both versions reach the same branch and set -25.4 and 15.4.

One edge case needs keeping. The field comment says a name starting with none of the four prefixes keeps the previous `destYpos` and `destAngle`. That holds in the merged branch exactly as in the old ones, because the inner ladder still has no final `else`. I do not want to change that here, since this is meant to be a pure simplification. The fields' initial values of -28.2 and 14.9 stay as they are. No other file should notice anything. The only outside reference I know of is scene code adding the component with `AddComponent<YarnScript>()`, and no public name or method changes.

A test for this should pin the whole lookup rather than the one merged pair. For each aspect string, including an unknown one that lands in the final `else`, and each of the four name prefixes, it should trigger a hit from a known position and angle. It should then check `destYpos` and `destAngle`, or equivalently the position reached after `steps` frames of Update, against the values the current ladder gives. It should also include a name with a suffix such as "Yarn2(Clone)" to confirm prefix matching, and a name like "Ball" hit after a "Yarn4" hit on the same instance to confirm the previous targets carry over.

Comments elsewhere in the handler stay true. The note that names are matched by prefix is inside the `ipad` branch, which I leave alone. The explanation of how the angle step is computed follows the ladder, and those lines are unchanged.

@@ -89,7 +89,8 @@
 		GlobalManager.instance.PreAddYarns (1);
 
 		// calc dest pos
-		if (GeneralScript.instance.deviceAspect == "ipad") {
+		string aspect = GeneralScript.instance.deviceAspect;
+		if (aspect == "ipad") {
 			// Names are matched by prefix, so a name with a suffix after Yarn1 still matches.
 			if (gameObject.name.StartsWith ("Yarn1")) {
 				destYpos = -23.2f;
@@ -108,7 +109,7 @@
 				destAngle = 14.2f;
 			}
 		}
-		else if (GeneralScript.instance.deviceAspect == "iphone4") {
+		else if (aspect == "iphone4") {
 			if (gameObject.name.StartsWith ("Yarn1")) {
 				destYpos = -24.1f;
 				destAngle = 16.6f;
@@ -125,7 +126,7 @@
 				destYpos = -29.1f;
 				destAngle = 14.2f;
 			}
-		} else if (GeneralScript.instance.deviceAspect == "aspect_1280x800") {
+		} else if (aspect == "aspect_1280x800") {
 			if (gameObject.name.StartsWith ("Yarn1")) {
 				destYpos = -25.4f;
 				destAngle = 14.7f;
@@ -142,7 +143,8 @@
 				destYpos = -30.3f;
 				destAngle = 12.8f;
 			}
-		} else if (GeneralScript.instance.deviceAspect == "aspect_480x320") {
+		} else if (aspect == "aspect_480x320" || aspect == "aspect_960x640") {
+			// Both aspects share the same targets.
 			if (gameObject.name.StartsWith ("Yarn1")) {
 				destYpos = -24.11f;
 				destAngle = 16.46f;
@@ -159,7 +161,7 @@
 				destYpos = -29.22f;
 				destAngle = 14.1f;
 			}
-		} else if (GeneralScript.instance.deviceAspect == "aspect_800x480") {
+		} else if (aspect == "aspect_800x480") {
 			if (gameObject.name.StartsWith ("Yarn1")) {
 				destYpos = -25.4f;
 				destAngle = 15.4f;
@@ -176,24 +178,7 @@
 				destYpos = -30.3f;
 				destAngle = 13.5f;
 			}
-		} else if (GeneralScript.instance.deviceAspect == "aspect_960x640") {
-			if (gameObject.name.StartsWith ("Yarn1")) {
-				destYpos = -24.11f;
-				destAngle = 16.46f;
-			}
-			else if (gameObject.name.StartsWith ("Yarn2")) {
-				destYpos = -26.1f;
-				destAngle = 15.5f;
-			}
-			else if (gameObject.name.StartsWith ("Yarn3")) {
-				destYpos = -27.7f;
-				destAngle = 14.7f;
-			}
-			else if (gameObject.name.StartsWith ("Yarn4")) {
-				destYpos = -29.22f;
-				destAngle = 14.1f;
-			}
-		} else if (GeneralScript.instance.deviceAspect == "aspect_1024x600") {
+		} else if (aspect == "aspect_1024x600") {
 			if (gameObject.name.StartsWith ("Yarn1")) {
 				destYpos = -25.21f;
 				destAngle = 15.6f;
@@ -210,7 +195,7 @@
 				destYpos = -30.1f;
 				destAngle = 13.7f;
 			}
-		} else if (GeneralScript.instance.deviceAspect == "aspect_1536x1152") {
+		} else if (aspect == "aspect_1536x1152") {
 			if (gameObject.name.StartsWith ("Yarn1")) {
 				destYpos = -23.3f;
 				destAngle = 16.6f;
